The class level bonus hard-codes its class rules in an if/else chain with exactly three stat slots. All classes share the same three growth rates (7, 4 and 2 per level). Adding a class, giving one class a fourth stat or a different rate means editing branches and helpers in several places.

There is also a gap. For a class outside Archer, Mage and Knight, the handler returns early and keeps whatever values were there before. If a player's class changes, those stale bonuses can stay.

Each class's stats and per-level growth should be described in one place as data. Archer, Mage and Knight must keep today's values at every level. A class without an entry should end up with no bonus at all.

Today `OnLevelChanged` casts the sender to a `Player` and picks three `EStatType` values from an if/else chain on `p.PlayerClass`. It then clears the modifier group, adds three `StatModifierBaseAdd` values and calls `sendUpdate`. The amounts come from three helpers: `getPrimaryValue`, `getSecondaryValue` and `getTertiaryValue`. They return 7, 4 and 2 times `level - 1`.

So the design ties every class to exactly three stats and to one shared set of rates. The only thing that differs per class is which stat sits in which slot. A class that should grow four stats, or grow its primary stat faster, cannot be expressed without another branch shape and another helper.

The second weakness is in the final `else` branch. It returns before `m_modGroup.Clear(false)`, and its own comment says values from an earlier call stay. Right after `InitBoni` the group is fresh, so nothing leaks then. But the handler runs on every level change and reads the class every time. If a player ever leaves a supported class, probably through some class change elsewhere in the program, the old stats remain applied with no way to remove them. Stale bonuses are worse than none, so an unknown class should clear the group and send the update like every other case.

I want the class rules as data: a static dictionary from `EPlayerClass` to an ordered array of small entries, each holding an `EStatType` and a per-level growth. A private readonly struct with those two fields is enough. It keeps the table readable and needs nothing beyond `System.Collections.Generic`, which becomes the one new import.

The handler then becomes a single path. It clears, adds one value per entry in array order if the class has an entry, and always calls `sendUpdate`. The three slot helpers collapse into one `getGrowthValue` that multiplies the entry's rate by `level - 1`. Level 1 still gives 0.

I also considered keeping the if/else and just moving the clear above it. That would fix the stale values, but it would leave the fixed three-slot shape in place. Adding a class or changing a rate would still mean touching code in several spots.

A switch statement returning arrays would work too. The dictionary is simpler, though. It sits next to the field it feeds, and `TryGetValue` gives the "no entry" case for free. `Player` only ever adds the bonus through a plain `new ClassLevelBoni()`, so the constructor, `getModifierGroup` and `InitBoni` keep their shape and callers see no difference there.

The existing classes must keep their numbers exactly. Archer maps to Dexterity 7, Precision 4, Constitution 2. Mage maps to Intelligence 7, Precision 4, Constitution 2. Knight maps to Strength 7, Constitution 4, Precision 2. The entries go in that order, so `AddValue` is called in the same order as before: primary, secondary, tertiary. The old helpers multiplied ints and returned the result as a float. The new one multiplies a float rate by the int `level - 1`. For whole-number rates and ordinary levels both give the same float.

Two examples. A Knight at level 10 today gets Strength 63, Constitution 36 and Precision 18. With the table it gets Strength 7*9=63, Constitution 4*9=36 and Precision 2*9=18, so nothing changes.

Now take a player whose class has no entry, and whose group still holds an earlier Archer's Dexterity 63, Precision 36 and Constitution 18. Today the early return leaves those three values untouched and sends no update. Under the new lines the group is cleared, nothing is added, and `sendUpdate` is called, so the group ends up empty. That is the one intended behavioural difference. The file header comment has to say so, and the comment on the clear should mention it instead of the old note in the removed `else` branch.

Edge cases. A level of 1 yields zero for every entry, as before. A level below 1 would give negative values, exactly as the current helpers do; I am not adding a clamp, since nothing asks for it. Calling `sendUpdate` on an empty group for an unknown class is probably harmless, because the known-class path already sends after a `Clear(false)`. Whether listeners react sensibly to an empty group still has to be checked where the update is consumed. The table is static and never written after initialisation, so sharing it across instances is safe.

A test should pin down a few things. It should check the three known classes at levels 1 and 10 against the values above, including the order of the added values. It should check that an unknown class leaves the group empty even when it previously held values. And it should check that repeated level changes still replace rather than stack.

@@ -1,11 +1,12 @@
 /*
  * Grants class-dependent base stat bonuses that grow with the player's level. InitBoni creates a
  * fresh modifier group, subscribes to the player's level-change event and applies the bonus once
- * right away. Each later level change clears the group, adds three additive stat values picked by
- * class (primary, secondary, tertiary) and calls sendUpdate. Classes other than Archer, Mage and
- * Knight get no values.
+ * right away. Each later level change clears the group, adds the additive stat values listed for
+ * the player's class in a growth table and calls sendUpdate. Classes without an entry (anything
+ * other than Archer, Mage and Knight) get no values, and any values from before are cleared.
  */
 using System;
+using System.Collections.Generic;
 
 public class ClassLevelBoni : IPlayerBoni
 {
@@ -13,6 +14,42 @@
     /// Created in InitBoni, so getModifierGroup returns null until InitBoni has run.
     /// </summary>
     private ModifierGroup m_modGroup;
+
+    /// <summary>
+    /// One stat raised by a class and how much it grows per level above 1.
+    /// </summary>
+    private struct StatGrowth
+    {
+        public readonly EStatType Stat;
+        public readonly float PerLevel;
+
+        public StatGrowth(EStatType stat, float perLevel)
+        {
+            Stat = stat;
+            PerLevel = perLevel;
+        }
+    }
+
+    /// <summary>
+    /// Growth per class, applied in the listed order. A class without an entry gets no values.
+    /// At level 10 a rate of 7 gives 7*9=63, a rate of 4 gives 36 and a rate of 2 gives 18.
+    /// </summary>
+    private static readonly Dictionary<EPlayerClass, StatGrowth[]> s_classGrowth =
+        new Dictionary<EPlayerClass, StatGrowth[]>
+    {
+        { EPlayerClass.Archer, new StatGrowth[] {
+            new StatGrowth(EStatType.Dexterity, 7),
+            new StatGrowth(EStatType.Precision, 4),
+            new StatGrowth(EStatType.Constitution, 2) } },
+        { EPlayerClass.Mage, new StatGrowth[] {
+            new StatGrowth(EStatType.Intelligence, 7),
+            new StatGrowth(EStatType.Precision, 4),
+            new StatGrowth(EStatType.Constitution, 2) } },
+        { EPlayerClass.Knight, new StatGrowth[] {
+            new StatGrowth(EStatType.Strength, 7),
+            new StatGrowth(EStatType.Constitution, 4),
+            new StatGrowth(EStatType.Precision, 2) } },
+    };
 
     public ClassLevelBoni()
     {
@@ -38,56 +75,24 @@
         // Only a Player sender is handled; anything else is ignored.
         if (p == null)
             return;
-        EStatType primary;
-        EStatType secondary;
-        EStatType tertiary;
-        if (p.PlayerClass == EPlayerClass.Archer)
-        {
-            primary = EStatType.Dexterity;
-            secondary = EStatType.Precision;
-            tertiary = EStatType.Constitution;
-        }
-        else if (p.PlayerClass == EPlayerClass.Mage)
-        {
-            primary = EStatType.Intelligence;
-            secondary = EStatType.Precision;
-            tertiary = EStatType.Constitution;
-        }
-        else if (p.PlayerClass == EPlayerClass.Knight)
-        {
-            primary = EStatType.Strength;
-            secondary = EStatType.Constitution;
-            tertiary = EStatType.Precision;
-        }
-        else
-        {
-            // For any other class the group is left as it was, so values from an earlier call
-            // stay.
-            return;
-        }
+        StatGrowth[] growth;
+        bool hasGrowth = s_classGrowth.TryGetValue(p.PlayerClass, out growth);
 
         // Clearing first makes each level change replace the old values instead of stacking on
-        // them.
+        // them. A class without an entry is cleared as well, so values from an earlier class do
+        // not stay.
         m_modGroup.Clear(false);
-        m_modGroup.AddValue<StatModifierBaseAdd>(primary, getPrimaryValue(p.Level));
-        m_modGroup.AddValue<StatModifierBaseAdd>(secondary, getSecondaryValue(p.Level));
-        m_modGroup.AddValue<StatModifierBaseAdd>(tertiary, getTertiaryValue(p.Level));
+        if (hasGrowth)
+        {
+            foreach (StatGrowth g in growth)
+                m_modGroup.AddValue<StatModifierBaseAdd>(g.Stat, getGrowthValue(g, p.Level));
+        }
         m_modGroup.sendUpdate();
     }
 
-    private float getPrimaryValue(int level)
+    private float getGrowthValue(StatGrowth growth, int level)
     {
-        // Level 1 gives 0. At level 10 this gives 7*9=63, secondary 4*9=36 and tertiary 2*9=18.
-        return 7 * (level - 1);
-    }
-
-    private float getSecondaryValue(int level)
-    {
-        return 4 * (level - 1);
-    }
-
-    private float getTertiaryValue(int level)
-    {
-        return 2 * (level - 1);
+        // Level 1 gives 0.
+        return growth.PerLevel * (level - 1);
     }
 }
